On the database connection form, the values that end up in the config file can differ from the ones that were tested. Opening the connection takes time, and the fields stay editable meanwhile. A field changed during a save goes into the file unchecked. The displayed result also outlives later edits, so "Success" can stand beside a server nobody has tried.

Save must only write values that were tested successfully. If they change during the test, nothing is written, that result is not shown, and Save has to be pressed again. A shown result must disappear once the values no longer match it.

The class comment promises that Save opens a connection on the new string and writes it only when that works. The code keeps that promise only if nobody touches the form in between. `TestAsync` reads `ConnectionString` to build the `SqlConnection`, then awaits `OpenAsync`. When it returns true, the save command calls `Save()`, which reads `ConnectionString` a second time to hand it to `CSInitializer.Save`. These are two separate reads of live fields with an await between them.

That await is not a short one in practice. An unreachable or slow server can keep `OpenAsync` pending for seconds, and the window stays responsive during that time because the call is asynchronous. The user can keep typing in the server or database box, and every keystroke that reaches a setter changes what the second read returns.

Suppose Server is "db1" and Database is "race", and the user presses Save. While the connection opens, they start to change Database and have got as far as "rac". Under the present lines the test on "race" succeeds, `TestAsync` sets the success text and returns true, and `Save()` writes a string that names "rac". That string has never been opened, and the form says it works.

The second symptom has the same root: nothing ties an outcome to the values it was obtained for. If a test of "db1" succeeds and the user then sets Server to "db2", the setter only calls `SetProperty`, so `Status` still shows the success text next to "db2". The same goes for a failure message that stays after the mistake behind it has been corrected.

My approach is to remember which string an outcome belongs to. `TestAsync` reads `ConnectionString` once into a local and opens exactly that. When the open finishes, `ShowOutcome` compares the local with what the fields give now. If they differ, it leaves `Status` alone and returns false, so the save command does not go on to `Save()`. If they agree, it stores the string in `_testedConnectionString` and sets `Status`. In the example, the comparison finds "race" against "rac", nothing is written, and the user presses Save again once the name is right.

The obvious alternative is to pass the tested string on to the write and save "race" regardless. I decide against it for two reasons. A user who corrects a value mid-test would see the form accept the old value while the fields show the new one, which only moves the mismatch. Also, `DatabaseOptionsViewModel` overrides the parameterless `Save()` and calls `base.Save()`, so that signature has to stay, and anything its override reads from the fields should match what was tested. Refusing to save keeps both in line.

I also consider a counter that every edit and every new test increments, with only the latest run allowed to report. It has an awkward side effect: pressing Test while a save is still waiting would silently cancel the save even though the values are identical. Comparing strings avoids this, because two runs on the same values are both valid. It also handles someone changing a field and changing it back before the test ends, since the result then does apply to what is on screen.

For the outdated status, each of the five setters calls `ClearOutdatedStatus` after `SetProperty`. It does nothing when there is no status or when the entered values still give the tested string, and otherwise sets `Status` to null, which is also its value before any test. With "db1" tested and "db2" typed, the success text goes away at the first differing keystroke. I do not test the return value of `SetProperty`, because the setters ignore it today and comparing the strings is more accurate anyway.

Comparing the resulting string rather than individual fields matters in two places. The form's code-behind copies the password box back into `Password`, sometimes with the value already there, and such a write must not wipe a valid result. And with integrated security on, user name and password do not enter the string, so editing them leaves a shown result in place. I state this on `ConnectionString`, since the comparison now depends on it.

One failure path needs care. Today an `ArgumentException` raised while the string is being built is caught and reported as a failure. I keep the read inside the `try` for that reason, which means the local can still be null in the `catch`. `ShowOutcome` therefore skips the comparison when it is given null and shows the message, as happens now. The next edit then clears it, because a null `_testedConnectionString` never equals the entered string.

For callers, `TestAsync` keeps its signature and its two failure and success texts, but it now also returns false when the connection opened and the values have moved on. I put that in its summary, and a short comment in the save command says the same. The `Saved` event is untouched; the windows that subscribe to it simply do not hear from a save that was refused. Someone whose edit blocks a save sees an empty status rather than an explanation. A dedicated text would need a new resource entry, which I leave out here.

A test should pin down four things: an edit during a pending open leads to no write and no `Saved`; the same run leaves `Status` null; an edit after a finished test clears the text; and assigning a field its current value keeps it. The first two need an open that can be held back, probably a test server address that is slow to answer, because the connection is created inside the method. The last two only need a failing connection, since the failure message follows the same rule as the success text.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Edits server, database and login of the connection string CSInitializer keeps in the config file;
 /// other keywords of the stored string are kept. Save first opens a connection on the new string and
-/// writes it only when that works.
+/// writes it only when that works and the entered values have not changed in the meantime.
 /// </summary>
 public class DbConnectionViewModel : ViewModel
 {
@@ -24,6 +24,7 @@
     private string _password;
     private bool _integratedSecurity;
     private string _status;
+    private string _testedConnectionString; // the string Status belongs to
 
     public DbConnectionViewModel(string configFilePath)
     {
@@ -45,6 +46,7 @@
         TestCommand = new DelegateCommand(async () => await TestAsync());
         SaveCommand = new DelegateCommand(async () =>
         {
+            // Also false when a field was edited during the test: untested values are never written.
             if (await TestAsync()) Save();
         });
     }
@@ -52,13 +54,41 @@
     protected ResourceManager Rm { get; } = new(typeof(Strings));
 
     public string Title => Rm.GetString("SetDatabaseWindow_Title");
-    public string Server { get => _server; set => SetProperty(ref _server, value); }
-    public string Database { get => _database; set => SetProperty(ref _database, value); }
-    public string UserName { get => _userName; set => SetProperty(ref _userName, value); }
-    public string Password { get => _password; set => SetProperty(ref _password, value); }
-    public bool IntegratedSecurity { get => _integratedSecurity; set => SetProperty(ref _integratedSecurity, value); }
 
-    /// <summary>The outcome of the last test: Success, or Failure with the server's message.</summary>
+    public string Server
+    {
+        get => _server;
+        set { SetProperty(ref _server, value); ClearOutdatedStatus(); }
+    }
+
+    public string Database
+    {
+        get => _database;
+        set { SetProperty(ref _database, value); ClearOutdatedStatus(); }
+    }
+
+    public string UserName
+    {
+        get => _userName;
+        set { SetProperty(ref _userName, value); ClearOutdatedStatus(); }
+    }
+
+    public string Password
+    {
+        get => _password;
+        set { SetProperty(ref _password, value); ClearOutdatedStatus(); }
+    }
+
+    public bool IntegratedSecurity
+    {
+        get => _integratedSecurity;
+        set { SetProperty(ref _integratedSecurity, value); ClearOutdatedStatus(); }
+    }
+
+    /// <summary>
+    /// The outcome of the last test: Success, or Failure with the server's message. Null before a test and
+    /// as soon as the entered values no longer give the tested string.
+    /// </summary>
     public string Status { get => _status; private set => SetProperty(ref _status, value); }
 
     public DelegateCommand TestCommand { get; }
@@ -67,6 +97,7 @@
     /// <summary>Raised after the string was written to the config file.</summary>
     public event EventHandler Saved;
 
+    /// <summary>The string the values entered now give; user name and password count only without integrated security.</summary>
     public string ConnectionString
     {
         get
@@ -88,21 +119,41 @@
         }
     }
 
-    /// <summary>Opens (and closes) a connection on the entered string.</summary>
+    /// <summary>
+    /// Opens (and closes) a connection on the entered string. True only when that works and the entered
+    /// values still give the same string afterwards.
+    /// </summary>
     public async Task<bool> TestAsync()
     {
+        string connectionString = null;
         try
         {
-            await using var connection = new SqlConnection(ConnectionString);
+            connectionString = ConnectionString;
+            await using var connection = new SqlConnection(connectionString);
             await connection.OpenAsync();
-            Status = Rm.GetString("Success");
-            return true;
+            return ShowOutcome(connectionString, Rm.GetString("Success"));
         }
         catch (Exception exception) when (exception is SqlException or InvalidOperationException or ArgumentException)
         {
-            Status = $"{Rm.GetString("Failure")}: {exception.Message}";
+            ShowOutcome(connectionString, $"{Rm.GetString("Failure")}: {exception.Message}");
             return false;
         }
+    }
+
+    /// <summary>Shows the outcome of a test; false when the entered values have changed since it began.</summary>
+    private bool ShowOutcome(string connectionString, string status)
+    {
+        // null: the string could not even be built, so there is nothing to compare
+        if (connectionString != null && connectionString != ConnectionString) return false;
+        _testedConnectionString = connectionString;
+        Status = status;
+        return true;
+    }
+
+    private void ClearOutdatedStatus()
+    {
+        if (Status == null || _testedConnectionString == ConnectionString) return;
+        Status = null;
     }
 
     protected virtual void Save()
